When the server call that reconciles storage machines reports failure, the task still deletes the local frag and machine records for whatever IDs came back. A failed call is no sound basis for removing data, and the run counts as unsuccessful anyway. Local records should be deleted only when the server call succeeded; a failed call should leave them alone and still be reported as a failure.

ReconcileStorageMachines sends the local storage names through the maintenance proxy, stores the returned IDs in missingMachines and copies maintenanceProxy.Success into a local flag. Once the proxy is disposed, it checks only missingMachines.Any() before calling StorageMachinesHelper.DeleteSourcedFragAndMachineRecords. The flag reaches the return value but never the deletion, and the comment there says as much. So the method can tell its caller that reconciliation failed after it has already removed records on the strength of that same failed exchange.

Take a call that returns two IDs with Success false. Under the present lines both IDs go to the delete helper and the method returns false. With the new lines it returns false straight after the call and the helper is never reached. With the same two IDs and Success true, both versions delete for the two IDs and return true. If a failed call hands back null, which I would still have to check in the wrapper, the present Any() throws an ArgumentNullException; the new path leaves before touching the list, so an ordinary failure stays an ordinary false.

The smallest remedy would be to add the flag to the deletion condition. I prefer to leave the method as soon as Success is false, because that ties the failure to the call that caused it and makes the local flag unnecessary. What remains is easy to read: a failed call returns false, and every other way to the end returns true. The early return sits inside the using block, so the proxy is still disposed. Reading Success there also keeps the check on a live proxy, as now. I don't want to go further and judge the returned list itself, since the proxy already states whether the call worked.

An empty local list, or a null one, still skips the server and counts as success, so the else branch can fold into the final return along with its comment about the timestamp. A successful call with no IDs deletes nothing and returns true, as today. I leave the cancellation handling alone: the helper still receives Canceller, and the header says Run holds the timestamp back while a cancellation is pending. The header comment describes deletion as the unconditional next step, so it needs to state the new condition. The bookkeeping thread that adds this task constructs it with its canceller, and nothing about that construction changes.

A test should pin down the failed call that carries IDs: no deletion and a false result. Beside it belong the successful call with IDs, which must still delete exactly those, and the empty local list, which must return true without any server call. Because the header says the timestamp moves only on success, a failed run probably becomes due again soon, so real missing machines are only cleaned up later, once a call succeeds. That delay is a fair price, as keeping a stale record for a while is far easier to put right than losing a valid one.

@@ -1,9 +1,10 @@
 /*
  * Every 62 hours, measured from a persisted timestamp, sends the local list of storage names to
- * the server through a maintenance proxy and gets back a list of machine IDs. It then deletes the
- * local sourced frag and machine records for those IDs. Run moves the timestamp to its own start
- * time only when reconciliation succeeds and no cancellation is pending. A null or empty local
- * list counts as success without contacting the server.
+ * the server through a maintenance proxy and gets back a list of machine IDs. Only when that call
+ * succeeds does it delete the local sourced frag and machine records for those IDs; after a failed
+ * call it deletes nothing and reports failure. Run moves the timestamp to its own start time only
+ * when reconciliation succeeds and no cancellation is pending. A null or empty local list counts
+ * as success without contacting the server.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,6 @@
 
         private bool ReconcileStorageMachines()
         {
-            bool successful = false;
             var serverStorageMachines = StorageMachineList.SelectStorageNames(Canceller);
             var missingMachines = new List<Guid>();
             if (serverStorageMachines != null && serverStorageMachines.Any())
@@ -64,23 +64,23 @@
                                         Config.CurrentConfig.Instance.MachinePassword)))
                 {
                     missingMachines = maintenanceProxy.ReconcileStorageMachines(serverStorageMachines);
-                    successful = maintenanceProxy.Success;
+                    if (!maintenanceProxy.Success)
+                    {
+                        // The list from a failed call cannot be trusted, so no local records are
+                        // deleted because of it.
+                        return false;
+                    }
                 }
 
-                // Deletion depends only on the returned list, not on the proxy's Success flag.
                 if (missingMachines.Any())
                 {
                     StorageMachinesHelper.DeleteSourcedFragAndMachineRecords(missingMachines, Canceller);
                 }
             }
-            else
-            {
-                // Having no local storage machines counts as success, so the timestamp still moves
-                // forward.
-                successful = true;
-            }
 
-            return successful;
+            // Having no local storage machines also counts as success, so the timestamp still moves
+            // forward.
+            return true;
         }
     }
 }
